BDParamChangeLog always puts all 23 of its own parameter names behind the base ones, and whoever creates it has no say in that. A machine on which some of these parameters mean nothing, or change too often to be worth following, still has every one of them in the key list.

Let the creator optionally name parameters to leave out, whether the name comes from the base list or from this class. A name left out must not appear in the key list at all. Creators that name nothing must get the same keys in the same order as today.

The class does one thing: ParamKeyList takes the list from the base, appends the contents of BDParamChangeLogD2CKeys and returns the result. The constructor hands its four arguments to the base and has an empty body, so nothing a creator passes can influence which names come out. The only way to drop a name today is to take it out of the array, which drops it for every instance, or to write another subclass. That is the gap: the selection is fixed in the class, while the reason for leaving a parameter out probably lies with the machine being diagnosed.

I want the choice to arrive through the constructor as an optional last argument holding plain strings. The key list is already a list of strings, and the array's entries are enum member names turned into strings, so names are the natural unit. Switching the print-only, flat-table and BD names on and off as whole groups is the other option the class suggests, but it is coarser: someone who wants to lose only SLEEP_ENABLE would lose every BD name with it, and base names could not be reached at all. Strings cover both cases without a new type.

The removal belongs after AddRange, on the combined list. Filtering only the array before it is appended looks tidier, but the comment on ParamKeyList already warns that a name the base returns too ends up in the list twice. Filtering the array alone would leave the base copy in place, and the creator would still see a parameter they asked to lose. RemoveAll over the whole list drops every occurrence and keeps the remaining names in their order. I leave duplicates that nobody excludes as they are, because collapsing them would change what present creators receive.

Two examples make this concrete. Suppose the base returns ten names and DEODORIZER_SUSPEND_PERIOD is not among them. Today the result has 33 entries with that name last; with it excluded there are 32 and it is gone. Now suppose the base returns two names, one of them SLEEP_ENABLE. Today the result has 25 entries and SLEEP_ENABLE is in it twice; with it excluded, 23 remain and neither copy survives. With nothing excluded, both cases give 33 and 25 entries exactly as now.

Construction order needs care. ParamKeyList is virtual, and I still have to check whether the base constructor calls it. In C#, field initialisers run before the base constructor, while the body of the derived constructor runs after it. If I assigned the set only in the body, such an early call would meet a null field and break even creators that exclude nothing. So the set is created in its initialiser and merely filled in the body. An early call would then still return the full list, exclusions not yet applied, which is no worse than today, and the comment on the field should say so.

The other edges are small. A null argument means nothing is left out, so the body checks for it before filling the set. Matching is exact, so "sleep_enable" does not remove SLEEP_ENABLE, and a name found in neither list simply has no effect. I prefer that to throwing, since the constructor does not know the base names. BDD2CDiagnostician creates the object with three positional arguments and log by name; the existing parameter names and their order stay, so that call still compiles and excludes nothing.

The opening comment says the constructor only passes its arguments on, which stops being true and has to be reworded, as does the description of ParamKeyList. Since that method is protected, a test needs a small subclass to expose it. It should pin down that no exclusions gives the base names followed by the 23 in order, that an excluded name from this class disappears, that a name present in both lists disappears completely, and that null, an empty sequence and an unknown name all leave the list unchanged.

@@ -1,7 +1,7 @@
 /*
  * Extends the base ParamChangeLog key list with 23 BD, print-only and flat-table parameter names,
- * so these parameters are handled alongside the base ones. The constructor only passes its
- * arguments on; the ParamKeyList override does the work.
+ * so these parameters are handled alongside the base ones. The constructor optionally takes names
+ * to leave out; the ParamKeyList override appends the 23 names and then drops the ones left out.
  */
 using Newtonsoft.Json.Linq;
 using BrivaVo.Common;
@@ -17,6 +17,13 @@
 {
     internal class BDParamChangeLog : ParamChangeLog
     {
+        /// <summary>
+        /// Names to leave out of the key list. Created here and only filled in the constructor body,
+        /// so it is never null: should the base constructor already ask for the keys, it gets the
+        /// full list.
+        /// </summary>
+        private readonly HashSet<string> ExcludedKeys = new HashSet<string>();
+
         /// <summary>
         /// Each entry is an enum member's name produced by string interpolation, so the list holds
         /// strings such as "SLEEP_ENABLE" and has to stay in step with the enum member names.
@@ -47,18 +54,36 @@
                 $"{ParameterBDEnum.DEODORIZER_SUSPEND_PERIOD}"
         };
 
-        public BDParamChangeLog(Func<string> machineid, Func<JObject, Task<JObject>> request, PrinterParameter parameter, Log log) : base(machineid, request, parameter, log)
+        /// <summary>
+        /// Passes the first four arguments to the base class and keeps the names to leave out.
+        /// </summary>
+        /// <param name="machineid">Passed to the base class.</param>
+        /// <param name="request">Passed to the base class.</param>
+        /// <param name="parameter">Passed to the base class.</param>
+        /// <param name="log">Passed to the base class.</param>
+        /// <param name="excludedKeys">
+        /// Enum member names such as "SLEEP_ENABLE" that ParamKeyList leaves out, whether the base or
+        /// this class lists them. Case matters, and a name in neither list has no effect. Null or an
+        /// empty sequence leaves nothing out.
+        /// </param>
+        public BDParamChangeLog(Func<string> machineid, Func<JObject, Task<JObject>> request, PrinterParameter parameter, Log log, IEnumerable<string> excludedKeys = null) : base(machineid, request, parameter, log)
         {
+            if (excludedKeys != null)
+            {
+                ExcludedKeys.UnionWith(excludedKeys);
+            }
         }
 
         /// <summary>
-        /// Returns the base keys first and then these 23 in array order. AddRange does not remove
-        /// duplicates, so a name the base already returns would appear twice.
+        /// Returns the base keys first and then these 23 in array order, without the names in
+        /// ExcludedKeys. AddRange does not remove duplicates, so a name the base already returns would
+        /// appear twice; an excluded name is dropped everywhere it appears.
         /// </summary>
         protected override List<string> ParamKeyList()
         {
             var ret = base.ParamKeyList();
             ret.AddRange(BDParamChangeLogD2CKeys.ToList());
+            ret.RemoveAll(key => ExcludedKeys.Contains(key));
             return ret;
         }
     }
